The confirm-subscription action is harder to follow than the short page it renders. It collects several intermediate values, each used exactly once: a parse result that is only tested on the next line, and three widget models that are built in full and then copied by name into the page model much further down. To see what the page contains, a reader has to match names across the whole method. The action should show the page's structure in one place and test the timestamp where it is read. The rendered result, the 404 behaviour and the order of facade calls must stay exactly the same.

The second half of this action builds the page from the inside out. It creates `wysiwygContentViewModel`, then `buttonViewModel`, then `backLinkViewModel`, and only at the end a `ConfirmSubscriptionPageViewModel` whose last three assignments copy those locals into `WysiwygContent`, `Button` and `BackLink`. Each local is written once and read once. The names carry nothing that the property names do not already say, so the last block is mostly a wiring table that I have to check against the blocks above it.

The timestamp check has the same habit on a smaller scale. `dateTimeParsed` receives the result of `DateTime.TryParseExact`, and the next statement tests its negation and nothing else. The `Try` pattern is made to sit directly in a condition, and the call already declares `dateTime` inline through `out var`, so the flag only adds a name between the question and the answer.

I want the page model to be one nested object initializer, with each widget written at the property it belongs to. The shape of the code then matches the shape of the page: two meta fields, a content block, a button, a back link and a culture. Someone adding a setting to the button finds it under `Button`, and nobody can wire a widget to the wrong property, because there is no separate wiring step left.

The other obvious route is to move each widget into a private builder method. That would shorten the action, but the content builder would need both the headline and the error text passed in, and the reader would jump between methods for a handful of constant assignments. The widgets are small and serve this single page, so nesting suits them better. I keep the `viewModel` local itself, since `return View(viewModel)` reads well and gives a convenient place to stop in a debugger.

Evaluation order needs some care. Today the button asks for its label and then its URL, the back link asks for its URL and then its label, and `GetCurrentCulture` is called only when the page model is assembled, after all of those. An object initializer evaluates its members in textual order, so if I left `Culture` next to the meta fields it would run before the widget lookups. I doubt that any of these facade calls depends on the others, but that would still have to be checked, and placing `Culture` last in the initializer keeps the sequence without needing the answer.

One small shift does remain: the page model object is now constructed before the widgets instead of after them, and its two meta properties are set first. That matters only if its constructor or setters do something beyond storing values, which is unlikely for a view model. If a facade call throws halfway through, the half-filled object is never assigned to `viewModel` and never reaches the view, so the exception leaves the action just as it does now.

For the parse, take `05032024143000`. Under the present lines `TryParseExact` returns true, `dateTimeParsed` is true, the negated test is false, and the action carries on with `dateTime` set to 5 March 2024, 14:30:00. Under the new lines the same call returns true inside the condition, the negation is false, and the action carries on with the same value. An `out var` declared in an `if` condition belongs to the enclosing block, so `dateTime` is still in scope and definitely assigned after the check.

Now take `32012024120000`, which asks for day 32. The parse returns false, so the present code stores false, tests it and returns `HttpNotFound()`. The new condition is true straight away and reaches the same return. A null `request.DateTime` behaves no differently either, because `TryParseExact` reports false for null rather than throwing. The comment above the check describes the accepted form and the 404 outcome, and both statements remain true, so it can stay as it is.

On the page side, suppose the headline is `Confirmed` and the error text is `Done`. `Content` is `<h1>Confirmed</h1><h2>Done</h2>` before and after, `MetaTitle` is `Confirmed` and `MetaDescription` is `Done`. The interpolated string, the anchor ids, the themes and the resource keys are carried over character for character, including the `goToHompage` anchor, odd spelling and all, because styles or scripts may probably refer to it.

The back link's `Localization` is a dictionary packed onto one long line with doubled braces. Since I am nesting it anyway, I write the entry with the index initializer, so the key `backLink/label` stands on the left and its text on the right. The older form calls `Add` and the index form calls the setter. Those differ only when a key repeats, and with a single entry the resulting dictionary is the same.

Nothing changes for whoever requests the page, so a test should pin exactly that. An impossible date should give a not-found result, and a valid one should give a view whose model has the expected titles, content string, button and back link, with the back link label under `backLink/label`. If the facades can be substituted in a test, it is also worth asserting that the button and the back link receive the same homepage URL and label, as the comment beside the back link promises.

@@ -43,9 +43,8 @@
             // The value needs fourteen digits: day, month, four-digit year, hours, minutes and
             // seconds, read with the invariant culture. An impossible value such as day 32 also
             // fails the parse and ends in 404.
-            var dateTimeParsed = DateTime.TryParseExact(
-                request.DateTime, "ddMMyyyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime);
-            if (!dateTimeParsed)
+            if (!DateTime.TryParseExact(
+                request.DateTime, "ddMMyyyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
             {
                 return HttpNotFound();
             }
@@ -57,40 +56,41 @@
                 ? siteFacade.GetResourceString("zalrenex.confirmsubscription.success")
                 : siteFacade.GetResourceString("zalrenex.confirmsubscription.failed");
 
-            // The headline and the error text are placed directly into the HTML content string as
-            // h1 and h2.
-            var wysiwygContentViewModel = new WysiwygContentViewModel
-            {
-                ComponentSettings = new ComponentSettings { AnchorId = "confirmSubscription" },
-                Theme = "dark",
-                Content = $"<h1>{confirmSubscriptionResultMessage}</h1><h2>{errorMessage}</h2>"
-            };
-
-            var buttonViewModel = new ButtonViewModel
-            {
-                ComponentSettings = new ComponentSettings { AnchorId = "goToHompage" },
-                Alignment = "center",
-                Label = siteFacade.GetResourceString("zalrenex.confirmsubscription.goToHomepage"),
-                Theme = "primary-outline",
-                Url = urlFacade.GetHomepageUrl()
-            };
-
-            // The back link uses the same homepage URL and the same goToHomepage label as the
-            // button.
-            var backLinkViewModel = new BackLinkViewModel
-            {
-                Url = urlFacade.GetHomepageUrl(),
-                Localization = new Dictionary<string, string>() { { "backLink/label", siteFacade.GetResourceString("zalrenex.confirmsubscription.goToHomepage") } }
-            };
-
             var viewModel = new ConfirmSubscriptionPageViewModel
             {
                 MetaTitle = confirmSubscriptionResultMessage,
                 MetaDescription = errorMessage,
-                Culture = siteFacade.GetCurrentCulture(),
-                WysiwygContent = wysiwygContentViewModel,
-                Button = buttonViewModel,
-                BackLink = backLinkViewModel
+
+                // The headline and the error text are placed directly into the HTML content string
+                // as h1 and h2.
+                WysiwygContent = new WysiwygContentViewModel
+                {
+                    ComponentSettings = new ComponentSettings { AnchorId = "confirmSubscription" },
+                    Theme = "dark",
+                    Content = $"<h1>{confirmSubscriptionResultMessage}</h1><h2>{errorMessage}</h2>"
+                },
+
+                Button = new ButtonViewModel
+                {
+                    ComponentSettings = new ComponentSettings { AnchorId = "goToHompage" },
+                    Alignment = "center",
+                    Label = siteFacade.GetResourceString("zalrenex.confirmsubscription.goToHomepage"),
+                    Theme = "primary-outline",
+                    Url = urlFacade.GetHomepageUrl()
+                },
+
+                // The back link uses the same homepage URL and the same goToHomepage label as the
+                // button.
+                BackLink = new BackLinkViewModel
+                {
+                    Url = urlFacade.GetHomepageUrl(),
+                    Localization = new Dictionary<string, string>
+                    {
+                        ["backLink/label"] = siteFacade.GetResourceString("zalrenex.confirmsubscription.goToHomepage")
+                    }
+                },
+
+                Culture = siteFacade.GetCurrentCulture()
             };
 
             return View(viewModel);
